Duplicating a mapping group makes one copy per call, so a caller needing many repetitions must ask again and again, and every request shifts the rest of the sheet once more. Let a caller ask for several copies in one request, with a single shift of the sheet. Asking for zero copies should leave the workbook alone, and a negative number should be rejected. Existing calls must behave as today.

DuplicateGroup takes only the group, and each call opens a gap exactly one block wide, then fills it from the original that has just been pushed aside. Nothing in the signature says how many copies are wanted, so a group that has to appear many times means as many inserts. Each insert moves everything behind the insertion point, which is wasted work when the final count is already known, and probably the dearer part of the operation on a large template.

I want the number of copies to be an argument of DuplicateGroup itself. Looping over the existing body inside the class would shorten the calling code but keep the repeated shifting, so it misses the point. Instead I open one gap large enough for all the copies and then fill it block by block. The source is always the original, which sits directly after the gap, so every copy is taken from the same place and no copy depends on an earlier one.

Take a horizontal group with column 3, OffsetX 2, MarginBegin 1, width 5 and MarginSize 1. That gives newColumn 6 and templateWidth 4. Under the present lines three calls at that offset insert 4 columns three times, and blocks end up at columns 6, 10, 14 and 18. With copyCount 3 the new lines insert 12 columns once, the original lands at 18, and it is copied to 6, 10 and 14: the same layout from one shift. Vertically, a block of 2 rows starting at newRow 10 with three copies gets 6 inserted rows, and row 16 onwards is copied to 10, 12 and 14.

The argument defaults to 1, because callers pass just the group. With 1, insertedWidth equals templateWidth and the loop runs once with a destination of newColumn, so the insert and copy calls receive the same values as today; the vertical case works out the same way. Zero is a natural result of "records minus one", so it returns before touching the sheet and callers need no branch of their own. A negative count can only be a mistake in the caller's arithmetic, and I throw ArgumentOutOfRangeException, the type this class already uses for unusable values. The offset still isn't moved here; whoever asks for several copies has to advance it per repetition, as with separate calls, and I say so in the parameter comment. The comment about two identical blocks side by side would become false, so it needs rewording.

A test should compare one call for three copies with three single calls at the same offset, in both orientations, checking cell values, formatting and the position of content behind the group. It should also pin that omitting the count gives one copy, that zero leaves the sheet unchanged, and that minus one throws. Formulas that refer across the insertion point deserve a look in that comparison, since one wide insert replaces several narrow ones.

@@ -164,8 +164,15 @@
 
         /// <summary>指定した範囲を纏って複製する</summary>
         /// <param name="group"></param>
-        public void DuplicateGroup(MappingGroup group)
-        {
+        /// <param name="copyCount">
+        /// Number of copies placed before the original. Zero does nothing. The offset is not moved,
+        /// so the caller advances it once per repetition.
+        /// </param>
+        public void DuplicateGroup(MappingGroup group, int copyCount = 1)
+        {
+            if (copyCount < 0) throw new ArgumentOutOfRangeException(nameof(copyCount));
+            if (copyCount == 0) return;
+
             var elementRect = group.ElementRect;
 
             var cells = GetCells(elementRect.SheetIndex);
@@ -188,12 +195,17 @@
                     int newColumn = elementRect.Column + property.OffsetX + size.MarginBegin;
                     int templateWidth = elementRect.Width - size.MarginSize;
 
-                    // The inserted blank columns push the original block right by templateWidth.
-                    // It is then copied from newColumn + templateWidth back into the gap, leaving
-                    // two identical blocks side by side. The offset is not changed here.
+                    // The blank columns for all copies are inserted at once and push the original
+                    // block right by insertedWidth. It is then copied back into the gap copyCount
+                    // times, leaving copyCount + 1 identical blocks side by side. The offset is
+                    // not changed here.
+                    int insertedWidth = templateWidth * copyCount;
                     cells.InsertColumns(
-                        newColumn, templateWidth);
-                    cells.CopyColumns(cells, newColumn + templateWidth, newColumn, templateWidth);
+                        newColumn, insertedWidth);
+                    for (int i = 0; i < copyCount; i++)
+                    {
+                        cells.CopyColumns(cells, newColumn + insertedWidth, newColumn + templateWidth * i, templateWidth);
+                    }
                     break;
 
                 case RepeatOrientation.Vertical:
@@ -202,8 +214,12 @@
 
                     // Rows are inserted with CopyFormatType.Clear, so the new rows carry no
                     // formatting until CopyRows fills them from the shifted original.
-                    cells.InsertRows(newRow, templeteHeight, options);
-                    cells.CopyRows(cells, newRow + templeteHeight, newRow, templeteHeight);
+                    int insertedHeight = templeteHeight * copyCount;
+                    cells.InsertRows(newRow, insertedHeight, options);
+                    for (int i = 0; i < copyCount; i++)
+                    {
+                        cells.CopyRows(cells, newRow + insertedHeight, newRow + templeteHeight * i, templeteHeight);
+                    }
                     break;
 
                 default:
